The network tests for remote config wait for results in a way that can mislead. When the wait runs out after ten seconds, the test carries on silently and fails later on an unrelated-looking assertion. A second failed load can also count an error that was printed earlier. The failure test only checks one stored integer. It does not show that the ad settings and the other stored values survive. Nothing shows that a good load after a failure stores the sheet again. The tests should fail clearly, wait for each new error on its own, and cover recovery.

RunUntil steps the host in frames of 0.1 seconds while its condition is false, for at most 100 iterations, and then returns. It returns whether or not the condition ever became true. Every caller depends on that condition. The sheet test waits for interstitialShowFrequency to reach 3, the failure test waits for "Error" to appear, and the analytics test waits for four successes. When a wait times out, the next assertion fails instead. That message talks about an unexpected value, not about a wait that gave up, so a slow or dead stub server looks like a logic bug. I want RunUntil to assert its own condition once the loop ends. I also want it to take a short description of what it waited for, so the failure says that directly. A default for that description keeps the existing one-argument calls valid.

I considered making RunUntil return a bool and asserting at each call site. That spreads the same assertion across every test and leaves room to forget it. Asserting inside the helper fits its doc comment: "until the answers are in, for ten seconds at most" becomes "or the test fails". The extra call to done() after the loop is harmless. Each condition only reads state: a field, a stored pref, or the printed text.

LoadAndWaitForTheError is weaker than it looks. It calls remoteConfig.Load() and then waits for printed to contain "Error". The failure test calls it twice in a row. If printed still holds the first "Error: Connection error" when the second load starts, the condition is already met and no frames run. The comment on RunUntil itself says an already-met condition runs no frames. The second Output would then hold whatever the first run left behind, not the answer to the unreachable host. Whether Output clears printed between calls probably decides whether this bites today, and that still has to be checked. The helper should not depend on it either way.

So I count occurrences instead of testing for presence. A small Count helper splits printed on the text and subtracts one, the same trick the analytics test already uses inline. LoadAndWaitForTheError records the count before calling Load and waits until the count is greater than that.

Take printed holding "Error: Connection error" from the first load. Split gives two parts, so Count is 1. Under the present lines, Contains("Error") is true at once and the wait ends after zero frames. Under the new lines, before is 1 and the wait lasts until a second error is printed, up to the ten-second limit. If Output does start from an empty buffer, before is 0 and the behaviour matches today's.

The analytics test builds the same count by hand. It checks that Split("Google Analytics: Success").Length is greater than 4, with a comment explaining why more than four parts means at least four matches. With Count, that becomes a count of at least 4, which is the same bound stated directly. The comment then only needs to say why four: the hits the test checks afterwards. For example, with four "Google Analytics: Success" lines printed, Split gives five parts, so the old condition 5 > 4 holds, and Count gives 4, so 4 >= 4 holds. The two agree.

The failure test is named "changes nothing", but it only reads back INTERSTITIAL_SHOW_FREQUENCY. It should also show two more things after both failed loads. First, the float and bool that the sheet stored still read 0 and false. Second, the four ad settings that the sheet test compares are the same as right after the initial apply. For that comparison I add an AdSettings helper that returns the tuple of interstitialShowFrequency, interstitialCacheFrequency, interstitialMinTimerFrequency and interstitialShowDelay, boxed as an object.

I box it deliberately. The first test compares against a literal tuple, and I do not want to commit to the exact field types in a property signature. Two boxed value tuples built from the same fields compare by value through Equals, so Assert.Equal on two readings works whatever those types are. I leave the first test's literal comparison alone.

There is also a gap. No test shows that a load which succeeds after a failure puts the sheet's values back. The new test first waits for the initial apply, the same way the failure test does, and stores "4" under INTERSTITIAL_SHOW_FREQUENCY. It points WWW_HOST at 127.0.0.1:1 and expects the connection error, and the stored 4 stays. It then points back at host and loads again. It waits until RemoteConfig.GetInt reads 3 and checks four things: no "Error" was printed during that load, the float and bool read 0 and false, and AdManager's show frequency is 3.

That test depends on Load reading WWW_HOST each time it runs. The existing failure test already relies on that when it calls PointAt mid-test, so it is probably safe. Dispose still clears the variable after each test, so switching hosts inside one test leaks nothing.

The new test needs ObscuredPrefs. Rather than spell out the namespace again, I add a using for CodeStage.AntiCheat.ObscuredTypes. I leave the existing fully qualified call as it is, since the short name resolves the same way and changing it would be unrelated churn. The file's header comment says each test steps frames until the values or lines appear. I extend it to say the test fails if they do not, so the comment stays true.

No check is removed or loosened. The analytics bound is the same inequality, and the failure test keeps both "Error: Connection error" assertions and the stored 4. The sheet test still runs the same RunUntil call and gets an earlier, clearer failure if the sheet never arrives. What the new lines pin down is this: a timed-out wait is reported as such; each failed load's error is awaited on its own; a failure leaves every stored value and applied setting in place; and a later good load restores the sheet.

@@ -2,12 +2,13 @@
  * Tests the game's network paths: remote config fetched from a sheet and applied to ad settings,
  * failed loads leaving stored values alone, and analytics and Firebase hits logged as they are
  * sent. The requests finish asynchronously, so each test steps frames until the expected values or
- * log lines appear.
+ * log lines appear, and fails with what it waited for if they do not.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>With stubs/Web started on a free loopback port, and WWW_HOST pointing at it while each test runs.</summary>
 public class WebTests : GameTest, IDisposable
@@ -47,18 +48,34 @@
 
     static RemoteConfig remoteConfig => Find<RemoteConfig>("RemoteConfig");
 
-    /// <summary>Frames on the wall clock until the answers are in, for ten seconds at most.</summary>
-    static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Frames on the wall clock until the answers are in, for ten seconds at most, and fails the
+    /// test with what it waited for if they are not in by then.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string what = "the expected values or log lines")
     {
         // The condition is checked before each frame, so a condition that is already met runs no
         // frames.
         for (int i = 0; i < 100 && !done(); i++) Host.Run(0.1f, true);
+        Assert.True(done(), "Waited ten seconds for " + what);
     }
 
+    /// <summary>How often the text has been printed; Split yields one more part than there are matches.</summary>
+    static int Count(string text) => printed.ToString().Split(text).Length - 1;
+
+    /// <summary>The ad settings the sheet drives, boxed so that two readings compare by value.</summary>
+    static object AdSettings() => (AdManager.instance.interstitialShowFrequency, AdManager.instance.interstitialCacheFrequency,
+        AdManager.instance.interstitialMinTimerFrequency, AdManager.instance.interstitialShowDelay);
+
+    /// <summary>
+    /// Waits for an error printed after the load starts, so one already in the output does not end
+    /// the wait early.
+    /// </summary>
     static void LoadAndWaitForTheError()
     {
+        int before = Count("Error");
         remoteConfig.Load();
-        RunUntil(() => printed.ToString().Contains("Error"));
+        RunUntil(() => Count("Error") > before, "an error from the load");
     }
 
     [Fact]
@@ -77,7 +94,8 @@
     [Fact]
     public void ABadAnswerOrAnUnreachableHostIsReportedAndChangesNothing()
     {
-        RunUntil(() => AdManager.instance.interstitialShowFrequency == 3);
+        RunUntil(() => AdManager.instance.interstitialShowFrequency == 3, "the sheet to be applied");
+        object applied = AdSettings();
         // A stored value that the failed loads below must leave untouched.
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("INTERSTITIAL_SHOW_FREQUENCY", "4");
         remoteConfig.androidApp.sheetName = "Missing";
@@ -86,6 +104,31 @@
         remoteConfig.androidApp.sheetName = "Config";
         Assert.Contains("Error: Connection error", Output(LoadAndWaitForTheError));
         Assert.Equal(4, RemoteConfig.GetInt("INTERSTITIAL_SHOW_FREQUENCY", 5));
+        // The other values the sheet stored and the settings it applied stay as they were.
+        Assert.Equal(0, RemoteConfig.GetFloat("INTERSTITIAL_SHOW_DELAY", 0.05f));
+        Assert.False(RemoteConfig.GetBool("CHARTBOOST_ENABLE_BANNER", true));
+        Assert.Equal(applied, AdSettings());
+    }
+
+    [Fact]
+    public void ALoadThatSucceedsAfterAFailureStoresTheSheetAgain()
+    {
+        RunUntil(() => AdManager.instance.interstitialShowFrequency == 3, "the sheet to be applied");
+        ObscuredPrefs.SetString("INTERSTITIAL_SHOW_FREQUENCY", "4");
+        PointAt("127.0.0.1:1");
+        Assert.Contains("Error: Connection error", Output(LoadAndWaitForTheError));
+        Assert.Equal(4, RemoteConfig.GetInt("INTERSTITIAL_SHOW_FREQUENCY", 5));
+        // Back on the server, the next load overwrites the value the failure left behind.
+        PointAt(host);
+        string output = Output(() =>
+        {
+            remoteConfig.Load();
+            RunUntil(() => RemoteConfig.GetInt("INTERSTITIAL_SHOW_FREQUENCY", 5) == 3, "the sheet to be stored again");
+        });
+        Assert.DoesNotContain("Error", output);
+        Assert.Equal(0, RemoteConfig.GetFloat("INTERSTITIAL_SHOW_DELAY", 0.05f));
+        Assert.False(RemoteConfig.GetBool("CHARTBOOST_ENABLE_BANNER", true));
+        Assert.Equal(3, AdManager.instance.interstitialShowFrequency);
     }
 
     [Fact]
@@ -98,9 +141,8 @@
             Level.current.AddScore(4);
             Level.current.GameOver();
             Find<UIButtonLogEvent>("Button").SendMessage("OnClick");
-            // Split yields one more part than there are matches, so more than four parts means at
-            // least four successes.
-            RunUntil(() => printed.ToString().Split("Google Analytics: Success").Length > 4);
+            // At least one success for each of the four hits checked below.
+            RunUntil(() => Count("Google Analytics: Success") >= 4, "four analytics hits");
         });
         // The id read before the restart is the one that must be sent as cid.
         Assert.Equal(id, PlayerPrefs.GetString("UniqueID"));
